Copying or moving thumbnails to another folder always goes through the folder browser, which opens at the current catalogue folder. Sorting a shoot into the same two or three folders means browsing to each one again for every batch. The "Copy / Move to Folder" submenu should also list the folders used lately in this session, newest first and only a handful. Each one should offer the same four choices: files and data or data only, copy or move. The choice should act at once, without the browser. A folder that no longer exists should show greyed. Nothing needs to be saved between sessions.

Today every copy or move of the selection starts in CopyMoveSelected. It gathers the selected rows, opens a FolderBrowserDialog preset to SettingsNonPersistent.CurrFolder and, after OK, runs the whole sequence against dlg.SelectedPath. That sequence clears the data filter, copies the files with FileMoveCopy, copies the data with DataMoveCopy unless the user cancelled an overwrite, cleans up emptied folders after a move, restores the filter and refreshes the catalogue. The four menu handlers, mnuCopy_Click through mnuMoveData_Click, only choose the operation and whether files go along. The chosen folder is forgotten the moment the method returns. Sorting work therefore costs a full browse each time, even when the target is the one used a minute ago.

The menu gives the natural place for the shortcut. m_menuCopyMove is built once, on the first popup of menuImgAndFolder, by merging contextMenu1 into a new MenuItem. menuImgAndFolder_Popup already runs on every opening to set each item's Enabled state. So I can rebuild a trailing part of that submenu there each time. I record how many items the merge produced in a new field, m_iCopyMoveFixedItems. On each popup, FillRecentTargets cuts the submenu back to that count, then appends a separator and one item per remembered folder if there are any. Cutting back to a recorded count, rather than tracking my own items, keeps the merged items untouched. Whatever contextMenu1 holds, four entries or more, its own entries stay in place.

The work itself has to run without the dialog, so I split CopyMoveSelected. It keeps its signature, its early return on an empty selection and the dialog. After OK it hands the rows, the operation, bFiles and the picked path to a new CopyMoveRows. That method holds the existing sequence unchanged, except that it uses its strTarget parameter where dlg.SelectedPath stood, and it first records the target. Both the browser path and the recent items then go through one body. The overwrite-cancel rule and the cleanup after a file move behave the same either way, and the four existing handlers keep working as before.

Another route is to keep a single "last folder" and preset dlg.SelectedPath to it. That is smaller, but it still costs the dialog on every batch and helps with only one folder. It would also change where the browser opens for every user, which I would rather leave alone. So the browser keeps opening at CurrFolder as it does now.

The list lives in an ArrayList, m_alRecentTargets, newest first, capped by MAX_RECENT_TARGETS at 5. It exists only for the session. I deliberately do not put it in m_configSettings: that would add a stored setting, which is more than the request asks for. RememberTarget drops any earlier entry for the same folder, inserts the new one at index 0 and trims the tail beyond the cap.

Sameness of folders needs care on Windows. Paths are case-insensitive, and the folder browser can hand back a root like "D:\" with its backslash while other picks have none. SameFolder therefore compares case-insensitively after trimming trailing backslashes. The entry kept is the form most recently picked.

For example, take three batches, copied to D:\Trips\2010, then moved to E:\Backup, then copied to d:\trips\2010\. Today each needs its own browse and nothing remains afterwards. With the new lines the list goes from [D:\Trips\2010] to [E:\Backup, D:\Trips\2010] to [d:\trips\2010\, E:\Backup], so the third pick counts once and moves to the top. After six different targets the first one falls off, because the while loop trims to five.

Each recent item shows the path as its text, and under it sit four items: "Copy Files and Data", "Move Files and Data", "Copy Data Only" and "Move Data Only". These mirror the existing bFiles and FileDataOperation pairs. The item has to carry its folder to the click handler. Menu.Tag is available on the old MenuItem class, so NewRecentTargetItem sets Tag to the path and wires the handler. The four handlers each name their operation and call CopyMoveToRecent, which reads the Tag, takes the current selection and calls CopyMoveRows. The file avoids newer language features and sticks to ArrayList and explicit EventHandler delegates, so I stay with four plain handlers rather than anonymous methods.

A path can contain an ampersand, such as "Tom & Jerry". As menu text the "&" would underline the next letter and vanish, so the shown text doubles it to "Tom && Jerry", which displays as "Tom & Jerry". The Tag keeps the real path, so the operation still gets the right folder.

A folder may be renamed or deleted after it was used. FillRecentTargets sets each folder item's Enabled to Directory.Exists for that path, checked at every popup, so a vanished folder shows greyed and its four items cannot be chosen. I keep the entry rather than dropping it, because a removable drive that is unplugged for the moment comes back. Directory needs System.IO, which the file does not import yet, so the using line joins the others.

Enabling needs nothing extra. menuImgAndFolder_Popup already sets m_menuCopyMove.Enabled to iSelected > 0, so with nothing selected the whole submenu, recent part included, is disabled. CopyMoveToRecent still returns quietly on an empty selection, as CopyMoveSelected does. The target is remembered as soon as the user commits to it, before the files move. A pick that ends in an overwrite Cancel still counts as a used folder, since the user chose it and will likely try again.

There is one behavioural difference to keep in mind. A recent item acts with a single click, with no browser in between to serve as a last look. Copies and data-only operations are as safe as before. A move of files to a recent folder starts at once, but the overwrite questions inside FileMoveCopy still stand in front of any clobbering, so I add no extra confirmation. Items cut from the submenu on each popup are not disposed. With at most five folders of four items each, that churn is negligible.

The comment on m_menuCopyMove now mentions the recent part, and the summary on CopyMoveSelected says the picked folder joins the recent targets, so neither stays false. Nothing the other parts of the form call changes. menuEditData_Click, HideQuickViewCard, ShowQuickViewCardsState and the hover and leave handlers that the browse and bucket code reuse are untouched.

A test through the form driver should pin down several things. The submenu has no separator or recent items before any copy. After a copy to a folder, the folder appears after the separator that follows the merged items, with four children whose Tag is the path. Picking the same folder again with different case or a trailing backslash does not duplicate it. The sixth distinct folder pushes out the oldest. A folder deleted on disk comes up disabled at the next popup. A path with "&" shows doubled in the text but not in the Tag.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PhotoHelpers;
 using PhotoDataAccess;
@@ -14,9 +15,20 @@
 	{
 		/// <summary>
 		/// The copy and move choices (contextMenu1) as a sub-menu at the top of the thumbnails'
-		/// menu; made at its first popup.
+		/// menu, followed by the recent target folders; made at its first popup.
 		/// </summary>
 		private MenuItem m_menuCopyMove = null;
+		/// <summary>
+		/// The folders copies and moves went to this session, the latest first, at most
+		/// MAX_RECENT_TARGETS; offered again under m_menuCopyMove.
+		/// </summary>
+		private ArrayList m_alRecentTargets = new ArrayList();
+		private const int MAX_RECENT_TARGETS = 5;
+		/// <summary>
+		/// The number of m_menuCopyMove's own items (those merged from contextMenu1); the recent
+		/// folders follow them.
+		/// </summary>
+		private int m_iCopyMoveFixedItems = 0;
 		/// <summary>
 		/// The quick view card's data, shown under m_polyimageCard; made at the first hover.
 		/// </summary>
@@ -33,7 +45,9 @@
 				m_menuCopyMove = new MenuItem( "C&opy / Move to Folder" );
 				m_menuCopyMove.MergeMenu( contextMenu1 );
 				menuImgAndFolder.MenuItems.Add( 0, m_menuCopyMove );
-			}
+				m_iCopyMoveFixedItems = m_menuCopyMove.MenuItems.Count;
+			}
+			FillRecentTargets();
 			int iSelected = m_lvThumbnails.SelectedItems.Count;
 			int iImages = GetSelectedImageRows( m_lvThumbnails ).Length;
 			bool bOneImage = iSelected == 1 && iImages == 1;
@@ -76,7 +90,7 @@
 		/// The selected images and folders to a folder the user picks: with bFiles the files (and
 		/// the folder structure) first, then the data; without, the data only, onto the files
 		/// that exist there. A move of files clears the folders it emptied. A folder goes whole,
-		/// whatever a search shows of it.
+		/// whatever a search shows of it. The picked folder joins the recent targets.
 		/// </summary>
 		private void CopyMoveSelected( FileDataOperation enumOperation, bool bFiles )
 		{
@@ -89,22 +103,115 @@
 			dlg.SelectedPath = SettingsNonPersistent.CurrFolder;
 			if ( dlg.ShowDialog( this ) != DialogResult.OK )
 				return;
-
+			CopyMoveRows( rows, enumOperation, bFiles, dlg.SelectedPath );
+		}
+
+		/// <summary>
+		/// The work of CopyMoveSelected on rows, to strTarget, for the browsed folder and for the
+		/// recent targets' items alike; strTarget becomes the latest recent target.
+		/// </summary>
+		private void CopyMoveRows( DataRowView[] rows, FileDataOperation enumOperation, bool bFiles, string strTarget )
+		{
+			RememberTarget( strTarget );
 			Cursor.Current = Cursors.WaitCursor;
 			string strDataFilter = m_folderDataView.GetCurrDataFilter();
 			m_folderDataView.ClearDataFilter();
 			FileMoveCopy fileMoveCopy = new FileMoveCopy();
 			if ( bFiles )
-				fileMoveCopy.CopySelectedFiles( rows, dlg.SelectedPath, false, enumOperation );
+				fileMoveCopy.CopySelectedFiles( rows, strTarget, false, enumOperation );
 			// after a Cancel on an overwrite question the data stays where it is
 			if ( !fileMoveCopy.CancelledByUser )
 			{
-				new DataMoveCopy().CopySelectedFilesData( rows, dlg.SelectedPath, false, enumOperation, true );
+				new DataMoveCopy().CopySelectedFilesData( rows, strTarget, false, enumOperation, true );
 				if ( bFiles && enumOperation == FileDataOperation.Move )
 					new DeleteFilesAndData().CleanupEmptyFolders( rows, false );
 			}
 			m_folderDataView.RestoreDataFilter( strDataFilter );
 			RefreshCatalogue( SettingsNonPersistent.CurrFolder );
+		}
+
+		/// <summary>
+		/// strTarget to the top of m_alRecentTargets, once (the case and a closing backslash aside),
+		/// keeping at most MAX_RECENT_TARGETS.
+		/// </summary>
+		private void RememberTarget( string strTarget )
+		{
+			for ( int i = m_alRecentTargets.Count - 1; i >= 0; i-- )
+			{
+				if ( SameFolder( (string)m_alRecentTargets[i], strTarget ) )
+					m_alRecentTargets.RemoveAt( i );
+			}
+			m_alRecentTargets.Insert( 0, strTarget );
+			while ( m_alRecentTargets.Count > MAX_RECENT_TARGETS )
+				m_alRecentTargets.RemoveAt( m_alRecentTargets.Count - 1 );
+		}
+
+		private static bool SameFolder( string strFolder1, string strFolder2 )
+		{
+			return string.Compare( strFolder1.TrimEnd( '\\' ), strFolder2.TrimEnd( '\\' ), true ) == 0;
+		}
+
+		/// <summary>
+		/// m_menuCopyMove's recent part: after a separator, one item per recent target with the
+		/// four operations under it; a folder that no longer exists is greyed.
+		/// </summary>
+		private void FillRecentTargets()
+		{
+			while ( m_menuCopyMove.MenuItems.Count > m_iCopyMoveFixedItems )
+				m_menuCopyMove.MenuItems.RemoveAt( m_iCopyMoveFixedItems );
+			if ( m_alRecentTargets.Count == 0 )
+				return;
+
+			m_menuCopyMove.MenuItems.Add( "-" );
+			foreach ( string strTarget in m_alRecentTargets )
+			{
+				// a "&" in the path would underline the next letter
+				MenuItem miFolder = new MenuItem( strTarget.Replace( "&", "&&" ) );
+				miFolder.Enabled = Directory.Exists( strTarget );
+				miFolder.MenuItems.Add( NewRecentTargetItem( "&Copy Files and Data", strTarget, new EventHandler( mnuRecentCopy_Click ) ) );
+				miFolder.MenuItems.Add( NewRecentTargetItem( "&Move Files and Data", strTarget, new EventHandler( mnuRecentMove_Click ) ) );
+				miFolder.MenuItems.Add( NewRecentTargetItem( "Copy &Data Only", strTarget, new EventHandler( mnuRecentCopyData_Click ) ) );
+				miFolder.MenuItems.Add( NewRecentTargetItem( "Move D&ata Only", strTarget, new EventHandler( mnuRecentMoveData_Click ) ) );
+				m_menuCopyMove.MenuItems.Add( miFolder );
+			}
+		}
+
+		private MenuItem NewRecentTargetItem( string strText, string strTarget, EventHandler handler )
+		{
+			MenuItem mi = new MenuItem( strText, handler );
+			mi.Tag = strTarget;
+			return mi;
+		}
+
+		private void mnuRecentCopy_Click(object sender, EventArgs e)
+		{
+			CopyMoveToRecent( sender, FileDataOperation.Copy, true );
+		}
+
+		private void mnuRecentMove_Click(object sender, EventArgs e)
+		{
+			CopyMoveToRecent( sender, FileDataOperation.Move, true );
+		}
+
+		private void mnuRecentCopyData_Click(object sender, EventArgs e)
+		{
+			CopyMoveToRecent( sender, FileDataOperation.Copy, false );
+		}
+
+		private void mnuRecentMoveData_Click(object sender, EventArgs e)
+		{
+			CopyMoveToRecent( sender, FileDataOperation.Move, false );
+		}
+
+		/// <summary>
+		/// The selection to the recent target the clicked item carries in its Tag, with no dialog.
+		/// </summary>
+		private void CopyMoveToRecent( object sender, FileDataOperation enumOperation, bool bFiles )
+		{
+			DataRowView[] rows = GetSelectedRows( m_lvThumbnails );
+			if ( rows.Length == 0 )
+				return;
+			CopyMoveRows( rows, enumOperation, bFiles, (string)( (MenuItem)sender ).Tag );
 		}
 
 		/// <summary>
